Each shot an exterior enemy fires sends out exactly one projectile aimed at the target point, so designers can only vary enemies by speed and timing. Let them set, per enemy in the inspector, how many projectiles a shot releases and how wide an angle they fan across, centred on the current aim. Enemies that are left alone must keep firing one straight projectile as today.

At the end of a shot the code builds one velocity, veloc, from the adjusted xDist and yDist, and hands it to a single myEnemyNetworking.CreateObject call with projectilePrefab and the spawn point position. The nearby tunables, projectileSpeed, timeInAnimationWhereProjectileGetsMade and checkIfBitingFirst, change how fast, when and whether an enemy fires, but none changes how many projectiles leave or in which directions. A wide, dodge-between-the-gaps attack is therefore out of reach without another script.

I want two inspector values beside projectileSpeed: projectilesPerShot, ranging from 1 to 12 with a default of 1, and spreadAngle, the total width of the fan in degrees, from 0 to 180 with a default of 30. Because veloc already carries both aim and speed, the natural step is to rotate that finished vector around the z axis once per projectile. Moving targetPoint sideways for each projectile would be worse: the distance components feed into the velocity, so projectiles aimed at farther points would also fly faster. Rotation leaves the magnitude alone, so the whole fan travels at one speed.

Take a veloc of (0, -5). Today that gives one projectile at (0, -5). With three projectiles and a spread of 30, the step is 30 / 2 = 15 degrees and the angles are -15, 0 and 15, giving roughly (-1.29, -4.83), (0, -5) and (1.29, -4.83), each with speed 5. With the default count of 1 the fan branch is skipped and the existing CreateObject call runs with the untouched veloc, so the result matches today's.

The step divides by projectilesPerShot - 1, so the fan must only run for counts above 1; that check also means a count of zero or less set from code falls back to the single projectile, since the Range attribute only restrains the inspector. An even count puts nothing on the centre line: two projectiles across 20 degrees go to -10 and 10. That is the expected shape of a symmetric fan, and the tooltip should say so. A spread of 0 with several projectiles stacks them on one path, which is harmless but rarely useful. I stop the range at 180 because at a full 360 the first and last projectiles would share a direction.

Existing prefabs have no saved value for the new fields, so Unity should give them the initialisers and they stay on one projectile. All projectiles in a fan start from the same position, so whether the projectile prefabs collide with each other at spawn still has to be checked before a designer raises the count. A test should pin one creation with the unrotated velocity at the default count, three creations with equal speeds and a centred middle one for the example above, and symmetric angles for a count of two.

@@ -9,6 +9,15 @@
 
     [Range(0, 500)]
 	public float projectileSpeed = 2.5f;
+
+	[Range(1, 12)]
+	[Tooltip("How many projectiles each shot releases. Even numbers leave a gap in the middle of the fan.")]
+	public int projectilesPerShot = 1;
+
+	[Range(0, 180)]
+	[Tooltip("Total width in degrees of the fan, centred on the target point. Only used with more than one projectile per shot.")]
+	public float spreadAngle = 30f;
+
 	public float timeInAnimationWhereProjectileGetsMade = .55f;
 	public bool checkIfBitingFirst;
 
@@ -88,6 +97,27 @@
 			//initialize a new vector with the new x and y values
 			Vector2 veloc = new Vector2(xDist,yDist);
 
+			//If more than one projectile is wanted, fan them out evenly around the direction of the target point.
+			if (projectilesPerShot > 1)
+			{
+				//the first and last projectiles sit on the edges of the fan, so there is one gap less than there are projectiles
+				float angleStep = spreadAngle / (projectilesPerShot - 1);
+
+				for (int i = 0; i < projectilesPerShot; i++)
+				{
+					float angle = -spreadAngle / 2 + angleStep * i;
+
+					//rotating the vector changes its direction but keeps its speed
+					Vector2 fannedVeloc = Quaternion.Euler(0, 0, angle) * veloc;
+
+					myEnemyNetworking.CreateObject(projectilePrefab, projectileSpawnPoint.transform.position, Quaternion.identity, fannedVeloc);
+				}
+
+				return;
+			}
+
+			//A single projectile flies straight towards the target point.
+
 			myEnemyNetworking.CreateObject(projectilePrefab, projectileSpawnPoint.transform.position, Quaternion.identity, veloc);			
 		}
 	}
